Tapping a locked friend row in the invite list does nothing, so players cannot find out when that friend can be invited again. A tap should bring up the reason for the lock and, for a recent invite, when it ends. Locked rows must stay unselectable.

Today TouchSelectDownBtn records a press only when m_sta is InviteSta.None. On a row in the KakaoInviteCom state m_bTouch is never set, so TouchSelectReleaseBtn skips its body and the tap vanishes. The player gets no hint that the lock is temporary or when it ends, although inviteTime on the friend holds what is needed to say so.

I want the answer in an alert on tap and not in the row's own label. The existing tests expect m_inviteCom on a locked row to hold exactly TextData.FriendText[4], and a date would probably crowd a small row anyway. The alert starts from the label's text, so both give the same reason, and puts the end of the wait on a second line. That end is inviteTime.AddMonths(1), which I take to be the rule that locks the row; this has to stay in step with the state check. The date is purely numeric and formatted with the invariant culture, so it needs no new translated text and reads the same on every device. A friend with m_inviteMsgBlock set has no known end date, so that alert carries the reason alone.

The press has to be tracked for locked rows too, with TouchMoveUpdate hooked as it is for invitable ones, so that a scroll starting on a locked row should not raise the alert. GameUser rows still ignore the press. On release the locked case is handled first and never reaches the m_uiSelect toggle, so a locked friend cannot become selected. If a row turns locked between press and release, the player now gets the explanation and no toggle. I still have to check in the prefab that the lock object does not swallow the tap.

For a friend invited on 2024-01-31 at 14:30, a tap in mid-February does nothing under the present lines; with the new ones it shows the reason followed by 2024-02-29 14:30. A blocked friend goes from silence to the reason only. A test should pin both texts, that m_uiSelect stays unchanged on a locked row, and that an invitable row still toggles without this alert.

@@ -205,7 +205,9 @@
 	
 	
 	void TouchSelectDownBtn(){
-		if(m_sta == InviteSta.None){
+		// Locked rows track the press too, so that a tap can explain the lock. Game-user rows have
+		// their own button.
+		if(m_sta != InviteSta.GameUser){
 			m_bTouch = true;
 			touchPos = Input.mousePosition;
 			tk2dUIManager.Instance.OnInputUpdate += TouchMoveUpdate;
@@ -225,8 +227,21 @@
 		}
 	}
 	
+	void showInviteLockInfo(){
+		string strText = m_inviteCom.text;
+		// A blocked friend has no known end date, so only the one-month wait adds one.
+		if(!m_pFriend.m_inviteMsgBlock){
+			strText += "\n" + m_pFriend.inviteTime.AddMonths(1).ToString("yyyy-MM-dd HH:mm",
+				System.Globalization.CultureInfo.InvariantCulture);
+		}
+		PopUpManager.instance.addAlertPopDialog(strText);
+	}
+	
 	void TouchSelectReleaseBtn(){
-		if(m_bTouch){
+		// A tap on a locked row only explains the lock and never touches the selection.
+		if(m_bTouch && m_sta == InviteSta.KakaoInviteCom){
+			showInviteLockInfo();
+		}else if(m_bTouch){
 			bool bCancel = false;
 			m_pFriend.m_uiSelect = !m_pFriend.m_uiSelect;
 			// Selecting must pass three checks in order: a supported device, room in the invite
